Refreshing a buff skill does not behave like a refresh. When a hero casts the same buff again before it runs out, the first cast's timer still zeroes the stat at its original time, which cuts the second cast short. Both glow effects also play at once. When the player switches characters while a buff is active, the expiry clears the stat on whichever hero is active at that moment. The hero who actually received the buff keeps it for good. A recast should restart the buff's full duration and show a single effect. Expiry should always clear the hero who was buffed.

Today the "B" branch of SkillAttackHandler works through a four-way switch on m_hero.Stat. Each case assigns IncRatio to one of BuffDefence, BuffAttack, BuffAttackSpeed or BuffCritical. It then spawns SkillEffect2, parents it, schedules its destruction after EffectTime and shows a text. If an effect was made, the branch then starts RemoveBuff(m_hero.Stat, m_hero.EffectTime). RemoveBuff waits nTm seconds and then writes 0 into the matching field of m_hero. The comment above that call already admits the flaw: every cast schedules its own removal, and an earlier cast's timer zeroes the stat even if a later cast refreshed it.

Here is a concrete case. Take a defence buff with EffectTime 10, cast at t=0 and cast again at t=6. The current lines set BuffDefence twice to the same ratio. They start two removals, ending at t=10 and t=16. The first one zeroes BuffDefence at t=10, so the refresh gains nothing and the buff is gone six seconds early. The removal at t=16 then zeroes a stat that is already zero. Between t=6 and t=10 two copies of the effect also sit on the character, because nothing removes the first one.

The second cause lies in what RemoveBuff writes to. It reads m_hero after the wait, not when the buff was applied. Say slot 0 casts an attack buff at t=0 for 10 seconds and the player switches to slot 1 at t=3. At t=10 the removal writes BuffAttack = 0 on slot 1, which may be wiping that hero's own active buff. Slot 0's BuffAttack stays at IncRatio indefinitely. The fix for both causes is the same. Each removal must know which hero and which stat it belongs to, and whether it is still the latest one for that pair.

I use a generation stamp per hero slot and stat. RemoveBuff is an iterator, and the code before its first yield runs synchronously inside StartCoroutine, which is the same property StartSkillAttack's comment already relies on. So at that point RemoveBuff can take the current slot from GetCurrentCharacterIndex, build a key from slot and stat, and bump a counter for that key. After the wait it compares its stamp with the counter. If a newer application has bumped it since, this removal does nothing. Otherwise it clears the stat on the slot it recorded. In the example above, the t=0 removal holds stamp 1, and the t=6 cast moves the counter to 2. At t=10 the first removal sees 1 ≠ 2 and leaves BuffDefence alone, and at t=16 the second clears it.

I keep all of this inside RemoveBuff rather than adding a stamp parameter, because the signature matters elsewhere. The start-up code resumes buffs with StartCoroutine(RemoveBuff(m_hero.GetStatByIndex(i), (int)(...remaining time...))), passing a string and an int. With the stamp taken inside, that call keeps compiling and simply becomes the newest removal for that hero and stat, which is what a resumed buff should be. A token passed in by the caller would force that code to change as well, and the task does not call for that.

To clear the right hero, RemoveBuff hands the recorded slot to a small clearing routine. That routine picks m_arrHero[slot] when the slot is in range and non-null, and otherwise falls back to m_hero, which is today's behaviour. I use var for the picked hero. The lookup in GetCurrentCharacterIndex compares m_arrHero[i] with m_hero, and GetCharacterIndexByHeroNo reads HeroNo from the array, so the array probably holds the same hero type that m_hero has. That is worth confirming when this compiles. The switch over D, A, S and C is the same one RemoveBuff has now, with the target swapped. The "RemoveBuff :: " log still prints after every wait, and a removal that is superseded also logs its key.

The effect side needs bookkeeping of its own. I keep a map from the same key to the effect transform last spawned for it. When a buff is applied and the map already holds a live transform for that key, it is destroyed before the new one is spawned, so a refresh shows one effect. Its scheduled Destroy then has nothing left to act on, and Unity tolerates that. Unity's overloaded null check also covers an entry whose object has already died from its own timer. When the current removal fires, it drops the map entry. A superseded removal does not touch the entry, because it now belongs to the newer cast.

Four near-identical cases in the handler would each need this new logic, so I move the buff application into one routine. It takes the stat, sets the field, picks the anchor and spawn point and picks the text, all inside a switch. For D the anchor is pos_middle and the effect spawns at that transform's position. For A, S and C the anchor is m_trnfChar and the spawn point is this.transform.position. Those anchors, spawn points and texts stay as they are today. After the switch the routine replaces the old effect, spawns and parents the new one, schedules its Destroy after EffectTime and shows the text. It then starts the removal, in the same order as the current cases. A default case returns at once. That keeps the existing rule that a Stat other than D, A, S or C sets nothing, spawns nothing and schedules no removal, which the old code reached through the null check on trnfSkill.

The handler's buff branch then shrinks to its log line, a corrected comment and one call. The comment no longer claims that an earlier timer zeroes a refreshed stat. It still says that buff values are assigned rather than added, which stays true, and it adds that a recast restarts the duration and replaces the effect.

The two dictionaries need System.Collections.Generic, so that import goes at the top beside System.Collections. The fields sit at the head of the class with field initialisers. The component is created through AddComponent, and initialisers run for it. The key and counter helpers go next to GetCurrentCharacterIndex, since they are about hero slots too. The key is the slot number and the stat joined by a colon. A slot of -1 still yields a consistent key, so the fallback path has working stamps.

There are edge cases to check. Start-up resumption may compute a negative remaining time. WaitForSeconds then returns at once, and the stamp check still passes because that call is the newest one. An unknown stat passed to RemoveBuff bumps a counter and clears nothing, which does no harm. GetCurrentCharacterIndex walks m_arrHero, so RemoveBuff now needs that array to exist when it starts. Since the start-up call reads m_hero, which comes from that array, it probably already does. Revive and ChangeCharacter need no change for this. A pending removal keeps working after a switch because it carries its own slot.

A test should cast the same buff twice, with the second cast inside the first's duration. It should assert that the stat is still set just after the first timer would have fired, that it is zero after the second, and that only one effect object exists after the recast. A second test should cast on slot 0, switch to slot 1 and wait out the duration. Slot 0's field should be zero and slot 1's untouched. A third should check that a Stat such as "X" leaves every buff field and the effect map unchanged.

What a caller notices is exactly the task. Recasts extend the buff instead of being cut short, one effect shows per buff, and expiry hits the hero who was buffed. Buff ratios, texts, anchor points, effect lifetimes and the RemoveBuff signature are the same as before.

@@ -1,8 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class CFreePlayer : CCharacter
 {
+    // Buff bookkeeping, keyed by hero slot and stat. Each removal takes a new generation when it
+    // starts, and only the removal holding the latest one may clear the stat. The effect map holds
+    // the effect spawned by the latest application so a refresh can replace it.
+    Dictionary<string, int> m_dicBuffGen = new Dictionary<string, int>();
+    Dictionary<string, Transform> m_dicBuffEff = new Dictionary<string, Transform>();
+
     public override void SkillAttackHandler()
     {
         Debug.Log("SkillAttackHandler :: Start : " + Time.time);
@@ -121,54 +128,11 @@
             else if (m_hero.SkillType == "B") // 버프 해준다...
             {
                 Debug.Log("SkillAttackHandler :: Buff Start");
-                Transform trnfSkill = null;
                 // Buff values are assigned, not added, so a repeated cast replaces the ratio
-                // instead of stacking it.
-                switch (m_hero.Stat)
-                {
-                    case "D":
-                        m_hero.BuffDefence = m_hero.IncRatio;
-                        trnfSkill = Instantiate(m_hero.SkillEffect2, m_trnfChar.transform.Find("pos_middle").position, this.transform.rotation) as Transform;
-                        trnfSkill.parent = m_trnfChar.transform.Find("pos_middle");
-                        Destroy(trnfSkill.gameObject, m_hero.EffectTime);
-                        TextEffect("[00EA37]Def Up![-]");
-                        break;
-
-                    case "A":
-                        m_hero.BuffAttack = m_hero.IncRatio;
-                        trnfSkill = Instantiate(m_hero.SkillEffect2, this.transform.position, this.transform.rotation) as Transform;
-                        trnfSkill.parent = m_trnfChar;
-                        Destroy(trnfSkill.gameObject, m_hero.EffectTime);
-                        TextEffect("[00EA37]Pow Up![-]");
-                        break;
-
-                    case "S":
-                        m_hero.BuffAttackSpeed = m_hero.IncRatio;
-                        trnfSkill = Instantiate(m_hero.SkillEffect2, this.transform.position, this.transform.rotation) as Transform;
-                        trnfSkill.parent = m_trnfChar;
-                        Destroy(trnfSkill.gameObject, m_hero.EffectTime);
-                        TextEffect("[00EA37]Atk Spd Up![-]");
-                        break;
-
-                    case "C":
-                        m_hero.BuffCritical = m_hero.IncRatio;
-                        trnfSkill = Instantiate(m_hero.SkillEffect2, this.transform.position, this.transform.rotation) as Transform;
-                        trnfSkill.parent = m_trnfChar;
-                        Destroy(trnfSkill.gameObject, m_hero.EffectTime);
-                        TextEffect("[00EA37]Crit Up![-]");
-                        break;
-                }
-
-
-                // trnfSkill stays null when Stat is not D, A, S or C, and then no removal is
-                // scheduled.
-                if (trnfSkill != null)
-                {
-                    // Stat is passed now, so the buff cleared later is the one applied here. Each
-                    // cast schedules its own removal, and an earlier cast's timer zeroes the stat
-                    // even if a later cast refreshed it.
-                    StartCoroutine(RemoveBuff(m_hero.Stat, m_hero.EffectTime));
-                }
+                // instead of stacking it. A repeated cast also restarts the full duration and
+                // replaces the effect of the earlier cast. A Stat other than D, A, S or C changes
+                // nothing and schedules no removal.
+                ApplyBuff(m_hero.Stat);
             }
             else if (m_hero.SkillType == "H") // HP 회복
             {
@@ -205,6 +169,67 @@
         }
 
         Debug.Log("SkillAttackHandler :: End : " + Time.time);
+    }
+
+    void ApplyBuff(string sDv)
+    {
+        Transform trnfParent;
+        Vector3 v3Pos;
+        string sMsg;
+
+        switch (sDv)
+        {
+            case "D":
+                m_hero.BuffDefence = m_hero.IncRatio;
+                trnfParent = m_trnfChar.transform.Find("pos_middle");
+                v3Pos = trnfParent.position;
+                sMsg = "[00EA37]Def Up![-]";
+                break;
+
+            case "A":
+                m_hero.BuffAttack = m_hero.IncRatio;
+                trnfParent = m_trnfChar;
+                v3Pos = this.transform.position;
+                sMsg = "[00EA37]Pow Up![-]";
+                break;
+
+            case "S":
+                m_hero.BuffAttackSpeed = m_hero.IncRatio;
+                trnfParent = m_trnfChar;
+                v3Pos = this.transform.position;
+                sMsg = "[00EA37]Atk Spd Up![-]";
+                break;
+
+            case "C":
+                m_hero.BuffCritical = m_hero.IncRatio;
+                trnfParent = m_trnfChar;
+                v3Pos = this.transform.position;
+                sMsg = "[00EA37]Crit Up![-]";
+                break;
+
+            default:
+                return;
+        }
+
+        // The effect of an earlier cast of the same buff on the same hero is removed at once, so
+        // a refresh shows one effect instead of two overlapping ones.
+        string sKey = BuffKey(GetCurrentCharacterIndex(), sDv);
+        Transform trnfOld;
+        if (m_dicBuffEff.TryGetValue(sKey, out trnfOld) && trnfOld != null)
+        {
+            Destroy(trnfOld.gameObject);
+        }
+
+        Transform trnfSkill = Instantiate(m_hero.SkillEffect2, v3Pos, this.transform.rotation) as Transform;
+        trnfSkill.parent = trnfParent;
+        Destroy(trnfSkill.gameObject, m_hero.EffectTime);
+        m_dicBuffEff[sKey] = trnfSkill;
+
+        TextEffect(sMsg);
+
+        // The removal takes its generation when it starts, so it supersedes every earlier removal
+        // of this buff on this hero.
+        StartCoroutine(RemoveBuff(sDv, m_hero.EffectTime));
     }
 
     IEnumerator StartSkillAttack(Vector3 v3)
@@ -272,25 +297,49 @@
 
     IEnumerator RemoveBuff(string sDv, int nTm)
     {
+        // Everything before the yield runs inside StartCoroutine, so the hero slot and the
+        // generation are those of the moment the buff is applied or resumed. A later application
+        // of the same stat to the same hero takes a newer generation, and this removal then leaves
+        // the stat alone.
+        int nHeroIdx = GetCurrentCharacterIndex();
+        string sKey = BuffKey(nHeroIdx, sDv);
+        int nGen = NextBuffGeneration(sKey);
+
         yield return new WaitForSeconds(nTm);
 
         Debug.Log("RemoveBuff :: ");
+        if (m_dicBuffGen[sKey] != nGen)
+        {
+            Debug.Log("RemoveBuff :: superseded : " + sKey);
+            yield break;
+        }
+
+        m_dicBuffEff.Remove(sKey);
+        ClearBuffStat(nHeroIdx, sDv);
+    }
+
+    void ClearBuffStat(int nHeroIdx, string sDv)
+    {
+        // The hero that received the buff is cleared, even when another hero is active by now.
+        // Without a valid slot the active hero is used.
+        var hero = (nHeroIdx > -1 && nHeroIdx < m_arrHero.Length && m_arrHero[nHeroIdx] != null) ? m_arrHero[nHeroIdx] : m_hero;
+
         switch (sDv)
         {
             case "D":
-                m_hero.BuffDefence = 0f;
+                hero.BuffDefence = 0f;
                 break;
 
             case "A":
-                m_hero.BuffAttack = 0f;
+                hero.BuffAttack = 0f;
                 break;
 
             case "S":
-                m_hero.BuffAttackSpeed = 0f;
+                hero.BuffAttackSpeed = 0f;
                 break;
 
             case "C":
-                m_hero.BuffCritical = 0f;
+                hero.BuffCritical = 0f;
                 break;
         }
     }
@@ -582,6 +631,22 @@
         return -1;
     }
 
+    // Buff bookkeeping is keyed by hero slot and stat, so buffs of different heroes never cancel
+    // each other.
+    string BuffKey(int nHeroIdx, string sDv)
+    {
+        return nHeroIdx + ":" + sDv;
+    }
+
+    int NextBuffGeneration(string sKey)
+    {
+        int nGen;
+        m_dicBuffGen.TryGetValue(sKey, out nGen);
+        nGen++;
+        m_dicBuffGen[sKey] = nGen;
+        return nGen;
+    }
+
     int GetCurrentCharacterIndex()
     {
         for (int i = 0; i < m_arrHero.Length; i++)
